Looking up a lecture by subject and classes only succeeds when the lecture has exactly the classes asked for. A subject taught jointly to 1A and 1B is not found when someone asks for 1A alone. Callers should be able to opt in to accepting a lecture that also includes other classes, with an exact match still preferred. Existing lookups must keep returning what they return today.

FindFirstLectureWithSubjectAndClasses compares the requested classes with each lecture's classes as complete sets: the counts must be equal and the sorted sequences must match. That is right when the caller knows the whole composition of a lecture, but it leaves no way to ask which lecture a given class attends in a subject. Suppose the only maths lecture has classes 1A and 1B. A request for 1A compares a count of 1 with 2, the condition fails, and the result is null even though 1A clearly has maths.

Loosening the existing comparison would be wrong, because a caller that gets null today could suddenly receive a joint lecture. I want the wider match to be something the caller asks for. An optional parameter on the current method looks tempting, but it changes the method's signature, and the class most likely has to satisfy an interface declaring the two-argument form. So I keep that form, let it delegate with false, and put the choice in a three-argument overload. The exam dialog controller works with LectureService.Instance, so it could use the overload directly. Code holding the interface would need the overload declared there first.

The exact comparison stays as it is and runs first in both modes. Only if it finds nothing, and the caller has opted in, do I look for lectures that contain every requested class. Several can qualify, so I order them by how many classes they have. With lectures for 1A, 1B, 1C and for 1A, 1B, in that order, a request for 1A under the new option gives the second one, since it is the closest fit. OrderBy is stable, so lectures of equal size keep the order in which GetLecturesBySubject delivers them. Without the option the same request still gives null.

An empty request needs care. All is true for an empty sequence, so a plain containment check would accept every lecture of the subject and return an arbitrary one. The helper therefore demands at least one requested class, and an empty request can only match a lecture without classes, through the exact comparison. Repeated classes count only in the exact comparison: asking for 1A twice is still covered by a lecture that has 1A once. Null arguments still return null in both forms. For membership I use Contains, which should rest on the same class equality as SequenceEqual, so both passes ought to agree on what counts as the same class.

Tests should pin down that the two-argument call still returns null for 1A against a 1A and 1B lecture, and that the opted-in call returns that lecture. They should also show that an exact 1A lecture wins even when a joint one comes earlier, that the smaller of two joint lectures is chosen, that a request for 1A and 2A does not match a 1A and 1B lecture, and that an empty request does not pick up a lecture that has classes.

@@ -221,14 +221,30 @@
 
         public CsLecture FindFirstLectureWithSubjectAndClasses(ISubject subject, IEnumerable<IClass> classes)
         {
+            return FindFirstLectureWithSubjectAndClasses(subject, classes, false);
+        }
+
+        /// <summary>
+        /// With allowAdditionalClasses, a lecture that is also held for other classes is accepted
+        /// if no lecture has exactly the given classes. The one with the fewest classes wins.
+        /// </summary>
+        public CsLecture FindFirstLectureWithSubjectAndClasses(ISubject subject, IEnumerable<IClass> classes, bool allowAdditionalClasses)
+        {
             if (subject == null || classes == null)
             {
                 return null;
             }
+            var subjectLectures = GetLecturesBySubject(subject);
             // Matching ignores order but not multiplicity. For example, classes B and A match a
             // lecture with A and B once both sides are sorted, while A and A never match A and B.
             // The count check skips the sorting when the sizes differ.
-            return GetLecturesBySubject(subject).Where(l => classes.Count() == l.Classes.Count() && classes.OrderBy(c => c).SequenceEqual(l.Classes.OrderBy(c => c))).FirstOrDefault();
+            var exactMatch = subjectLectures.Where(l => classes.Count() == l.Classes.Count() && classes.OrderBy(c => c).SequenceEqual(l.Classes.OrderBy(c => c))).FirstOrDefault();
+            if (exactMatch != null || !allowAdditionalClasses)
+            {
+                return exactMatch;
+            }
+            // OrderBy is stable, so lectures with equally many classes keep their order.
+            return subjectLectures.Where(l => CoversAllClasses(l, classes)).OrderBy(l => l.Classes.Count()).FirstOrDefault();
         }
 
         public void UpdateLectureFlags(CsLecture lecture)
@@ -236,6 +252,15 @@
             // Only the id and the two flags reach the DAO, so other changed fields of the lecture
             // are not written here.
             _lectureDao.UpdateLectureFlags(lecture.Id, lecture.StudentAbsenceCheck, lecture.TeachingContentEntries);
+        }
+
+        /// <summary>
+        /// True if the lecture is held for every given class, whatever other classes it has. An
+        /// empty request is covered by no lecture, because it would otherwise match all of them.
+        /// </summary>
+        private static bool CoversAllClasses(CsLecture lecture, IEnumerable<IClass> classes)
+        {
+            return classes.Any() && classes.All(c => lecture.Classes.Contains(c));
         }
 
         /// <summary>
